Opening a common dialog while another is open throws the first one away: its message disappears and none of its button actions can ever run. A quit confirmation raised over an unanswered export notice therefore loses the notice for good, even when the player answers no.

Callers need a way, `OpenOver`, to put a dialog on top of the open one and have the covered dialog return, with the same button selected, once the upper one is answered. An action that leaves the screen must be able to drop waiting dialogs through `DiscardCoveredDialogs`. Plain `Open` must keep replacing.

The manager holds exactly one dialog. `OpeningDialogType`, `OpeningDialogModel` and `SelectedButtonIndex` describe it, and `Open` overwrites all three whether or not something is already there. The summary on `Open` says so outright: opening while another dialog is open replaces it. The only trace of the earlier dialog is `isOpening`, a flag that merely decides whether the input viewer needs activating.

The cost lies in the model. It carries the button actions, and once `OpeningDialogModel` points at the new one nothing here refers to the old one any more. For a pure notice that is a nuisance. For a dialog whose action continues some flow, the flow simply stops, because the player never gets to press the button that would move it on.

I take a concrete case. `ExportCompleted` is open with one action, and a quit confirmation with two actions is opened. Today `OpeningDialogType` goes from `ExportCompleted` to `ApplicationQuit` and the model is overwritten. The player picks the second button, so `PressButton` gets index 1, calls `Close` and invokes that action. After that no dialog is open, and the export action has not run and never will.

The simplest fix would be to make `Open` itself keep what it covers. I decide against that. The soundtrack export calls `Open` directly, and the tests open dialogs through it and expect `CommonDialogType.None` at certain points. If every `Open` stacked, a dialog that somebody deliberately replaces would come back later, and a place that expects nothing to be open could find an old dialog there. Replacing stays the meaning of `Open`, and covering becomes a separate request.

A queue is the other candidate: hold the new dialog until the current one is answered. That suits notices but not the case that hurts. A quit confirmation that appears only after the player has dealt with something else is useless. The newest dialog has to be on top, and the one beneath has to wait, which is last in, first out. So a `Stack` of covered dialogs is the right shape, and it handles more than one level without extra work.

What has to be remembered is small: the type, the model and the selected index. I do not store the message or the background. `ShowDialog` looks the entry up in the master data by type, so going through it again on return rebuilds the view from the same source, and a message reloaded in the meantime would be the one displayed. The three values go into a small private class, `CoveredDialog`.

The existing body of `Open` becomes `ShowDialog` with a third parameter for the index to select. `Open` passes 0, so its result is what it is now. A returning dialog passes its stored index. Suppose the player has moved to button 1 of a two-button dialog before it is covered: returning through plain `Open` would put the selection back on 0, and a quick Submit would press a different button from the one the player had chosen. With the index passed through, button 1 is selected again.

The order inside `OpenOver` matters. The state of the open dialog must be read before `ShowDialog` overwrites it, but it should be pushed only after `ShowDialog` has succeeded. The lookup uses `First`, which throws when the master data has no entry for the type. If the push came first, a missing entry would leave the current dialog both open and on the stack, and it would reappear after being answered. Capturing first and pushing last avoids that.

When nothing is open, `OpenOver` has nothing to capture and behaves just like `Open`. Callers therefore need not check the state themselves before choosing between the two. The viewer logic needs no change either: `isOpening` is true when a dialog is covered, so the viewer is not activated a second time, and I only widen the comment to say that covering counts as well as replacing.

Then there is the moment of return. I could restore the covered dialog straight after `Close` and run the action afterwards. That would break something actions can rely on today, namely that they run with no dialog open. Worse, an action that calls `Open` would replace the dialog that had just come back, which is the very loss I am trying to prevent. So the action runs first, and `ReopenCoveredDialog` follows.

That method returns at once if a dialog is open or if the stack is empty. If the action opened a follow-up dialog, the follow-up stays and the covered one keeps waiting until the follow-up is answered. In the export example the stack has one entry: the second quit button closes the confirmation, its action runs, and then `ShowDialog` gets `ExportCompleted`, the original model and index 0. With an empty stack `PressButton` does what it does now.

An action may throw. Without protection the covered dialog would stay on the stack with nothing on screen, and it would surface only after some unrelated later dialog was answered. I put the reopening in a `finally`, so the player gets the dialog back and the exception still reaches whoever raised the press.

Some actions leave the screen altogether, and a return to the top is the obvious one. A notice belonging to the old screen should not pop up there. Since the action runs before anything is restored, `DiscardCoveredDialogs` called from within it is enough: the stack is empty by the time `ReopenCoveredDialog` looks. I make this explicit rather than guess from the dialog type, because only the caller knows whether the waiting dialog still makes sense. Whether existing quit or back-to-top callers should move to `OpenOver` still has to be checked case by case.

Tests should pin the round trip: open one dialog, cover it, answer the upper one, and find the first type open with its own action still working and its selection kept. Others should cover two levels, an action that opens a follow-up while a dialog waits, an action that throws, and an action that discards. One should call `OpenOver` with a type missing from the master data and confirm the current dialog does not come back twice. Finally, plain `Open` over an open dialog must still end at `CommonDialogType.None` after one press.

@@ -3,8 +3,11 @@
  * one button per action in the CommonDialogModel. Open fills the dialog, selects the first button
  * and activates the input viewer only if no dialog was open. Clicks and Submit both go through
  * PressButton, which closes the dialog before running the action. LoadDialogMasterData must finish
- * before Open reads the data.
+ * before Open reads the data. OpenOver keeps the open dialog and shows the new one over it; the
+ * covered dialog comes back after the action of the upper one has run, unless that action opened
+ * another dialog or discarded the covered ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -53,6 +56,27 @@
         /// <summary>選択中のボタンのインデックス</summary>
         private int SelectedButtonIndex { get; set; }
 
+        /// <summary>Dialogs waiting under the open one; the most recently covered is on top.</summary>
+        private readonly Stack<CoveredDialog> coveredDialogs = new Stack<CoveredDialog>();
+
+        /// <summary>
+        /// What is needed to show a covered dialog again. The message and background are not kept,
+        /// since they are read from the master data by type.
+        /// </summary>
+        private class CoveredDialog
+        {
+            public CommonDialogType DialogType { get; }
+            public CommonDialogModel DialogModel { get; }
+            public int SelectedButtonIndex { get; }
+
+            public CoveredDialog(CommonDialogType dialogType, CommonDialogModel dialogModel, int selectedButtonIndex)
+            {
+                DialogType = dialogType;
+                DialogModel = dialogModel;
+                SelectedButtonIndex = selectedButtonIndex;
+            }
+        }
+
         protected override void Init()
         {
             for (int i = 0; i < dialogButtons.Length; i++)
@@ -76,9 +100,49 @@
 
         /// <summary>
         /// Shows the message and background of the type from the master data. Opening while
-        /// another dialog is open replaces it; the input stays with the dialog.
+        /// another dialog is open replaces it; the input stays with the dialog. Dialogs covered by
+        /// the replaced one keep waiting and come back after the new one is answered.
         /// </summary>
         public void Open(CommonDialogType dialogType, CommonDialogModel dialogModel)
+        {
+            ShowDialog(dialogType, dialogModel, 0);
+        }
+
+        /// <summary>
+        /// Shows a dialog over the open one instead of replacing it. The covered dialog comes back
+        /// with the same button selected after the new one is answered. Same as Open while no
+        /// dialog is open.
+        /// </summary>
+        public void OpenOver(CommonDialogType dialogType, CommonDialogModel dialogModel)
+        {
+            // Taken before ShowDialog overwrites the state of the open dialog.
+            CoveredDialog coveredDialog = null;
+            if (OpeningDialogType != CommonDialogType.None)
+            {
+                coveredDialog = new CoveredDialog(OpeningDialogType, OpeningDialogModel, SelectedButtonIndex);
+            }
+
+            ShowDialog(dialogType, dialogModel, 0);
+
+            // Pushed only after the new dialog is shown. If ShowDialog throws, the open dialog
+            // stays open and must not wait under itself.
+            if (coveredDialog != null)
+            {
+                coveredDialogs.Push(coveredDialog);
+            }
+        }
+
+        /// <summary>
+        /// Drops every covered dialog without running its actions. Meant for actions that leave the
+        /// screen the covered dialogs belong to; the open dialog is not affected.
+        /// </summary>
+        public void DiscardCoveredDialogs()
+        {
+            coveredDialogs.Clear();
+        }
+
+        /// <summary>ダイアログを表示して、指定されたボタンを選択する</summary>
+        private void ShowDialog(CommonDialogType dialogType, CommonDialogModel dialogModel, int selectedButtonIndex)
         {
             // First throws when the master data has no entry of this type, so every type that is
             // opened needs one.
@@ -98,13 +162,13 @@
                 dialogButtons[i].gameObject.SetActive(i < dialogModel.ButtonActions.Length);
             }
 
-            // Read before OpeningDialogType is overwritten, so replacing an open dialog does not
-            // activate the viewer a second time.
+            // Read before OpeningDialogType is overwritten, so replacing or covering an open dialog
+            // does not activate the viewer a second time.
             bool isOpening = OpeningDialogType != CommonDialogType.None;
             OpeningDialogType = dialogType;
             OpeningDialogModel = dialogModel;
             dialogRoot.SetActive(true);
-            SelectButton(0);
+            SelectButton(selectedButtonIndex);
 
             if (!isOpening)
             {
@@ -114,7 +178,9 @@
             Debug.LogFormat("ダイアログを開きました：{0}", dialogType);
         }
 
-        /// <summary>ダイアログを閉じて、ボタンのアクションを実行する</summary>
+        /// <summary>
+        /// ダイアログを閉じて、ボタンのアクションを実行する。その後、下で待っているダイアログがあれば開き直す
+        /// </summary>
         private void PressButton(int buttonIndex)
         {
             // Ignores presses while no dialog is open, and indices past the model's actions.
@@ -128,7 +194,31 @@
             // again.
             var buttonAction = OpeningDialogModel.ButtonActions[buttonIndex];
             Close();
-            buttonAction?.Invoke();
+            try
+            {
+                buttonAction?.Invoke();
+            }
+            finally
+            {
+                // Also after an action that throws, so that a covered dialog is never left waiting
+                // with nothing on the screen.
+                ReopenCoveredDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently covered dialog again. Does nothing if the action has opened a
+        /// dialog of its own; the covered one then waits until that dialog is answered.
+        /// </summary>
+        private void ReopenCoveredDialog()
+        {
+            if (OpeningDialogType != CommonDialogType.None || coveredDialogs.Count == 0)
+            {
+                return;
+            }
+
+            CoveredDialog coveredDialog = coveredDialogs.Pop();
+            ShowDialog(coveredDialog.DialogType, coveredDialog.DialogModel, coveredDialog.SelectedButtonIndex);
         }
 
         /// <summary>
